In the character detail dialog, the 3D actor moves in jumps. Zooming in or out snaps it to its new place and size in one frame, a turn stops dead when the finger lifts, and leaving zoom keeps whatever angle the player dragged to. This makes the actor awkward to look at. Zooming should glide both ways, with the detail panel returning once the actor has settled. A flicked actor should coast to a stop, and a tap on a coasting actor should only stop it. Leaving zoom should turn the actor back to its opening angle.

The two layout handlers do all their work in the frame of the tap. The zoom handler hides `_detail`, shows `_backBtn`, clears `submitVisible`, then assigns the local position and a scale of 1.5 to `_actorTex` directly. The back handler does the reverse and assigns `Vector3.zero` and a scale of 1. Nothing lies between the two states, so the player sees a cut.

The drag handler has the same character. It reads the anchor's Euler angles, subtracts a third of the horizontal delta from y, and writes the rotation back. It remembers nothing about how fast the hand was moving, so the actor freezes as soon as drag events stop. The back handler never touches `_actorAnchor` either, so an actor inspected from behind while zoomed still shows its back in the normal layout, and the only way to face it forward again is to drag by eye.

All three gaps have one cause: the handlers write final values and no state carries motion from one frame to the next. `Update` already runs every frame and only calls `_te.Execute()`. That is the natural place to advance a layout move and a spin, with the handlers reduced to stating where things should end up.

I consider a coroutine per transition and decide against it. The zoom and back actions can follow each other faster than a move lasts, and two coroutines writing the same transform would fight unless each one stops the other. With a single set of from and to values, a new request simply overwrites the old one and starts from wherever the texture is at that moment. NGUI's tween components could move position and scale, but the turn back to the opening angle must run on the same clock and be interruptible by a drag, so one small stepper is easier to follow than three tweens.

For the zoom itself I keep the present target formula. Suppose `_actorTexture` sits at (100, 40, 0). Today the tap puts `_actorTex` at (-200, -60, 0) with scale 1.5 at once. With the new code, and a start at the origin with scale 1, it is at (-100, -30, 0) with scale 1.25 halfway through the quarter second, and it ends on exactly (-200, -60, 0) and 1.5. I assign the end values outright on the last step so that interpolation rounding never leaves a residue.

The panel needs some care. Going in, `_detail` disappears immediately, as it does now, so the growing actor has a clear screen. Coming out, showing it immediately would put it up while the actor is still large and off to one side, so it waits until the move ends. If the player zooms again before that, `_zoomed` is true when the move finishes and the panel stays hidden. `_backBtn` and `submitVisible` still switch at the tap, because delaying them would leave controls out of step with what the back action does.

`_zoomed` therefore changes meaning slightly. It flips at the tap, not when the layout has fully arrived, and its comment has to say so. `OnBack` reads it, so a back action during the inward glide turns the movement around, and a second one during the outward glide closes the dialog, just as two quick back actions do today.

For the angle, I record the anchor's y rotation in `Initialize` and return to that when zoom is left. The alternative is to restore the angle held when zoom was entered. That would respect a turn made in the small view, but it still gives the player no sure way back to the front. `Mathf.LerpAngle` takes the short way round: from 200 degrees to an opening angle of 0 it turns through 160 degrees via 360, not 200 degrees backwards. If the player drags during that turn, the hand must win, so the drag handler cancels the turn while position and scale carry on.

The spin needs a speed, and the drag handler only receives distances. I add up the degrees dragged since the last frame and let `Update` turn them into a speed, smoothed towards the latest sample. The smoothing matters because a touch often reports no movement in its last frame, and taking that sample alone would kill every flick. Holding the finger still for a couple of tenths of a second still brings the speed close to zero, so a careful turn followed by a pause ends where the player left it.

As an example, take a steady drag of 6 units to the right per frame at 60 frames per second. Each event turns the anchor by -2 degrees, both today and afterwards. Today the turn ends there on release. With the new code the speed settles near -120 degrees per second, and with a fade rate of 4 per second the actor coasts on for roughly 30 degrees. A cap of 540 degrees per second keeps a violent flick readable, and anything under 5 is treated as stopped so it does not creep.

The drag callback says nothing about the release, so I read the pointer through `Input.GetMouseButton(0)`. Unity reports the first touch there too while mouse simulation for touches is on, which is the default; that setting still has to be checked for this project. The check is global, so a press anywhere stops the spin. That seems right to me: pressing the zoom or back button should not leave the actor drifting underneath.

Stopping a coasting actor by touching it raises a conflict, because that touch ends as a tap and a tap cycles the motion. The player who catches a spinning actor is not asking for a new motion. So the press remembers whether it stopped a spin, and the tap handler returns early in that case. Every new press sets that flag afresh, so it cannot go stale, and a tap on a still actor behaves as before.

I use unscaled time so that the dialog moves at the same pace whatever the time scale is, and skip the step when the delta is zero, since the speed sample divides by it. The new steps sit behind the existing `_te` check, so they start only after `Initialize`. Callers create the dialog and call `Initialize` with a character, and neither signature changes, so none of them needs attention.

A play mode test should pin down the end states: after zooming in and waiting, the same position and scale as today; after leaving, origin, scale 1, the opening angle and a visible panel. It should also check that the panel stays hidden when zoom is tapped again mid-glide, and that a drag during the turn back keeps the dragged angle. The spin step depends on live pointer input, so its feel, and the tap that only stops it, are best confirmed by hand on a device.

@@ -4,9 +4,10 @@
  * and skill banners from a UserCharacterProxy. Initialize then asks ContentsManager to build the
  * 3D actor, which arrives later through a callback. Once the actor is built it is ticked by a
  * TaskExecutor that Update drives, and it is shown through _actorTexture. Dragging the actor
- * texture rotates the actor's anchor and tapping it cycles motions, while the zoom and back
- * buttons (and OnBack) switch between layouts. OnPop removes the model and OnDestroy releases the
- * actor.
+ * texture rotates the actor's anchor, which coasts to a stop after the release, and tapping it
+ * cycles motions. The zoom and back buttons (and OnBack) start an eased move between layouts that
+ * Update carries out, and leaving zoom turns the actor back to its opening angle. OnPop removes
+ * the model and OnDestroy releases the actor.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,22 @@
         //==============================
         // Member
         //==============================
+        /// <summary>
+        /// Seconds the actor texture takes to move between the normal and the zoomed layout.
+        /// </summary>
+        const float layoutDuration = 0.25f;
+        /// <summary>
+        /// Limits of the spin in degrees per second: the fastest allowed, and the speed below
+        /// which it ends.
+        /// </summary>
+        const float spinMax = 540f;
+        const float spinMin = 5f;
+        /// <summary>
+        /// Per-second rates at which the spin follows the hand and fades after the release.
+        /// </summary>
+        const float spinFollowRate = 20f;
+        const float spinFadeRate = 4f;
+
         Game.Model.Proxy.UserCharacterProxy _model;
         /// <summary>
         /// Stays null until the BuildActor callback delivers an actor. OnDestroy checks it before
@@ -150,10 +167,38 @@
         Engine.Common.TaskExecutor _te;
 
         /// <summary>
-        /// True while the zoomed layout is shown. OnBack reads it to decide between leaving zoom
-        /// and closing the dialog.
+        /// True from the zoom tap until zoom is left, even while the actor is still moving. OnBack
+        /// reads it to decide between leaving zoom and closing the dialog.
         /// </summary>
         bool _zoomed = false;
+
+        /// <summary>
+        /// The move between layouts. Update advances it while _layoutMoving is set.
+        /// </summary>
+        bool _layoutMoving = false;
+        float _layoutTime;
+        Vector3 _layoutFromPosition;
+        Vector3 _layoutToPosition;
+        Vector3 _layoutFromScale;
+        Vector3 _layoutToScale;
+
+        /// <summary>
+        /// The anchor's y angle when the dialog opened. A move with _turningToFront set leads back
+        /// to it from _layoutFromYaw.
+        /// </summary>
+        float _frontYaw;
+        float _layoutFromYaw;
+        bool _turningToFront = false;
+
+        /// <summary>
+        /// Spin speed in degrees per second, and the degrees dragged since the last Update.
+        /// </summary>
+        float _spinVelocity;
+        float _dragDegrees;
+        /// <summary>
+        /// True if the latest press caught a spinning actor. The tap it ends in is then ignored.
+        /// </summary>
+        bool _pressStoppedSpin = false;
 
         /// <summary>
         /// Order in which taps cycle through motions. Indexes 0 and 1 (STAND, WALK) hide the weapon
@@ -245,6 +290,9 @@
             _actorTex.dragAction += _actorTex_DragAction;
             _actorTex.tappedAction += _actorTex_TappedAction;
 
+            // Leaving zoom turns the actor back to this angle.
+            _frontYaw = GetActorYaw();
+
             // A slot value below 0 keeps the lock sprite visible. A value of 0 hides the lock but
             // leaves the slot empty. A positive value also creates a small icon for that user
             // equipment and places it at the anchor. For example, -1 stays locked, 0 is empty and
@@ -449,35 +497,47 @@
             this.submitVisible = false;
 
             // The zoomed position comes from _actorTexture's position. For example, (100, 40, 0)
-            // becomes (-200, -60, 0), and the scale becomes 1.5.
-            _actorTex.transform.localPosition = new Vector3(_actorTexture.transform.localPosition.x * -2f, _actorTexture.transform.localPosition.y * -1.5f, _actorTexture.transform.localPosition.z);
-            _actorTex.transform.localScale = Vector3.one * 1.5f;
+            // leads to (-200, -60, 0), and the scale grows to 1.5. The angle is left alone.
+            Vector3 basePosition = _actorTexture.transform.localPosition;
+            StartLayoutMove(new Vector3(basePosition.x * -2f, basePosition.y * -1.5f, basePosition.z), 1.5f, false);
         }
 
         private void _backButton_TappedAction(InteractionView obj)
         {
             _zoomed = false;
-            _detail.SetActive(true);
+            // _detail stays hidden here. UpdateLayout shows it once the actor has settled.
             _backBtn.SetActive(false);
             this.submitVisible = true;
 
-            // Restores the unzoomed position at the origin and a scale of 1.
-            _actorTex.transform.localPosition = Vector3.zero;
-            _actorTex.transform.localScale = Vector3.one * 1f;
+            // Leads back to the unzoomed position at the origin, a scale of 1 and the opening
+            // angle. A spin still running would work against that turn, so it ends here.
+            _spinVelocity = 0f;
+            StartLayoutMove(Vector3.zero, 1f, true);
         }
 
         private void _actorTex_DragAction(InteractionView arg1, Vector2 arg2)
         {
-            Vector3 worldEulerRotation = _actorAnchor.transform.localRotation.eulerAngles;
             // A horizontal drag turns the anchor around y, one degree per 3 units. Dragging 90
             // units right subtracts 30 degrees.
-            worldEulerRotation.y -= (arg2.x / 3f);
-
-            _actorAnchor.transform.localRotation = Quaternion.Euler(worldEulerRotation);
+            float degrees = -(arg2.x / 3f);
+
+            // The hand takes over from a turn back to the opening angle.
+            _turningToFront = false;
+
+            // UpdateSpin turns the collected degrees into a speed.
+            _dragDegrees += degrees;
+            SetActorYaw(GetActorYaw() + degrees);
         }
 
         private void _actorTex_TappedAction(InteractionView obj)
         {
+            // A touch that caught the spinning actor only stops it.
+            if (_pressStoppedSpin)
+            {
+                _pressStoppedSpin = false;
+                return;
+            }
+
             // Moves to the next motion the actor has, wrapping past the end. For example, from
             // IDLE (2) it tries RUN (3), then ATTACK (4), then index 0.
             int nextItr = _animItr + 1;
@@ -516,12 +576,102 @@
         }
 
 
+        private float GetActorYaw()
+        {
+            return _actorAnchor.transform.localRotation.eulerAngles.y;
+        }
+
+        private void SetActorYaw(float yaw)
+        {
+            Vector3 eulerRotation = _actorAnchor.transform.localRotation.eulerAngles;
+            eulerRotation.y = yaw;
+            _actorAnchor.transform.localRotation = Quaternion.Euler(eulerRotation);
+        }
+
+        /// <summary>
+        /// Starts a move of the actor texture from wherever it is now. A move that is still running
+        /// is replaced, so zoom and back can interrupt each other.
+        /// </summary>
+        private void StartLayoutMove(Vector3 position, float scale, bool turnToFront)
+        {
+            _layoutFromPosition = _actorTex.transform.localPosition;
+            _layoutToPosition = position;
+            _layoutFromScale = _actorTex.transform.localScale;
+            _layoutToScale = Vector3.one * scale;
+            _layoutFromYaw = GetActorYaw();
+            _turningToFront = turnToFront;
+            _layoutTime = 0f;
+            _layoutMoving = true;
+        }
+
+        private void UpdateLayout(float deltaTime)
+        {
+            if (!_layoutMoving)
+                return;
+
+            _layoutTime += deltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, _layoutTime / layoutDuration);
+
+            _actorTex.transform.localPosition = Vector3.Lerp(_layoutFromPosition, _layoutToPosition, rate);
+            _actorTex.transform.localScale = Vector3.Lerp(_layoutFromScale, _layoutToScale, rate);
+            // LerpAngle takes the short way round, so 200 degrees reaches 0 by way of 360.
+            if (_turningToFront)
+                SetActorYaw(Mathf.LerpAngle(_layoutFromYaw, _frontYaw, rate));
+
+            if (_layoutTime < layoutDuration)
+                return;
+
+            // Lands on the exact target values.
+            _actorTex.transform.localPosition = _layoutToPosition;
+            _actorTex.transform.localScale = _layoutToScale;
+            _layoutMoving = false;
+            _turningToFront = false;
+
+            if (!_zoomed)
+                _detail.SetActive(true);
+        }
+
+        private void UpdateSpin(float deltaTime)
+        {
+            // Any new press stops the spin.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressStoppedSpin = _spinVelocity != 0f;
+                _spinVelocity = 0f;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                // While held, only the drag turns the actor. The speed follows the hand smoothly, so
+                // one frame without movement does not lose a flick, but holding still does.
+                float handVelocity = Mathf.Clamp(_dragDegrees / deltaTime, -spinMax, spinMax);
+                _spinVelocity = Mathf.Lerp(_spinVelocity, handVelocity, spinFollowRate * deltaTime);
+            }
+            else if (_spinVelocity != 0f)
+            {
+                SetActorYaw(GetActorYaw() + _spinVelocity * deltaTime);
+                _spinVelocity *= Mathf.Exp(-spinFadeRate * deltaTime);
+                if (Mathf.Abs(_spinVelocity) < spinMin)
+                    _spinVelocity = 0f;
+            }
+
+            _dragDegrees = 0f;
+        }
+
         private void Update()
         {
             // Update does nothing until Initialize has created _te.
             if (_te != null)
             {
                 _te.Execute();
+
+                // Unscaled, so the dialog moves at the same pace whatever the time scale is.
+                float deltaTime = Time.unscaledDeltaTime;
+                if (0f < deltaTime)
+                {
+                    UpdateLayout(deltaTime);
+                    UpdateSpin(deltaTime);
+                }
             }
         }
 
